When a user types specific dates in the report date-range picker, the feedback is poor. A start date later than the end date cannot be applied, yet neither field says why. An impossible day such as 31.02.2024, or an empty field, gets only "Incorrect format", and a field with no text at all makes validation throw. Each date field should say what is wrong with it, including reversed dates, and the message should clear from both fields once either is corrected. Building a range from missing or bad text should fail with a FormatException that names the date at fault.

The picker keeps two views of whether the typed dates are usable, and they disagree. SelectedDatesAreCorrect, which CanApplyRange consults when specific dates are selected, is true only when both texts parse and the start is not after the end. The indexer that feeds validation messages to bindings checks only that the named text parses, and its own comment admits that it does not compare the two dates. So a reversed range is refused while both fields look perfectly valid, and the user has nothing to go on.

With DateStarts at 20.03.2024 and DateEnds at 10.03.2024, the present indexer returns null for both names, because each text parses on its own. After the change both names give "The start date 20.03.2024 is after the end date 10.03.2024". I want the message on both fields because I cannot know which date the user meant to change, and marking only one would suggest that the other is right.

The second weakness is the wording. "Incorrect format" is returned for every text that does not parse, but a text can follow the pattern exactly and still be no date. For 31.02.2024 in DateStarts the present answer sends the user hunting for a misplaced dot. The new answer is The start date "31.02.2024" is not a valid date in the format dd.MM.yyyy, which quotes the text and states the pattern. An empty or blank field gets a plain request to enter that date in that format, since quoting nothing would look odd.

The third is a missing text. The indexer calls Trim directly on DateStarts and DateEnds, so a null string raises a NullReferenceException inside validation instead of producing a message. The fix is to trim with the null-conditional operator and let DateTime.TryParseExact reject null, which it does by returning false. A null text then takes the same path as a blank one and yields the same request to enter the date.

GetModel has a related problem. In specific-dates mode it calls Trim and then DateTime.ParseExact on each text, so null gives a NullReferenceException and bad text gives the framework's general FormatException, which does not say whether the start or the end is to blame. I have both cases throw FormatException carrying the same sentence the field would show. Bad text therefore keeps its exception type, and only the null case changes type, to the one a caller of a parsing step would expect.

All of this points to one small helper that takes the name of the date and its text, hands back the parsed value, and returns either null or the explanation. The indexer and GetModel both use it, so the wording cannot drift between them. I considered improving the strings in place, but the indexer already repeats its parse block per field, and adding blank, invalid and reversed cases to each copy would double the number of places to keep in step.

The order check runs only when both texts parse. If the end is unreadable, comparing against it means nothing, so the end field carries its own message and the start field stays clean. With DateStarts at 01.03.2024 and DateEnds at "abc", the start still returns null and the end names "abc". Equal dates must remain acceptable, so the comparison is strictly greater than, which matches the documented rule that the start may not be after the end. Any name other than the two date fields still returns null.

Making a message depend on two fields brings a consequence that is easy to miss. Bindings normally ask for a field's error again when that property is notified, and each setter currently notifies only for itself. If the user reverses the dates and then fixes the end, the start field would go on showing the complaint. So each date setter also notifies for the other date. It raises a notification rather than assigning the other property, so the two setters cannot call each other in a loop.

The setters are a better home for that than the change handler. SetModel fills DateEnds and then DateStarts, so for a moment the new end may sit beside an old start that is later than it. Since the handler ignores everything while a model is being loaded, a refresh placed there would be skipped and a stale message could survive a reload. With the notification in the setter, assigning DateStarts last makes the end field look again once both values are in place. The price is that the handler recomputes the displayed range two extra times per typed change when the dates are valid, from the same values, which is harmless.

I leave SelectedDatesAreCorrect alone. It answers yes or no for deciding whether a range can be applied, and its stated rule is already the right one; what is missing is the explanation, not the decision. GetModel likewise goes on building a range from reversed dates without throwing, because order is something the apply check decides and not a parsing failure. The Error property also stays a plain settable property, as other code may assign it.

As for callers, the report and sessions view models create the picker, call SetModel, set LastAppliedDateRange and subscribe to DateRangeChanged, and none of those members changes its signature. What can be noticed is the message text itself, so it is worth checking that no view compares against "Incorrect format". The new sentences are also longer, so whichever template displays them probably deserves a look for clipping.

Tests should pin the indexer for null, blank, 31.02.2024, reversed, equal and correctly ordered dates, on both names. A useful companion asserts that the indexer is silent on both fields exactly when SelectedDatesAreCorrect would accept them, observed through the apply command, since the two rules stay separate. Further cases should check that setting either date notifies for both, and that GetModel throws a FormatException mentioning the end date when only the end text is bad.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Builds a fresh ReportDateRange from the current values. The date texts are parsed only
-        /// in specific-dates mode, and ParseExact throws on bad text, so CanApplyRange and
-        /// HandlePropertyChanged validate the text first. In the other modes the start is left at
+        /// in specific-dates mode, and missing or bad text throws a FormatException that names the
+        /// date at fault, so CanApplyRange and HandlePropertyChanged validate the text first. In
+        /// the other modes the start is left at
         /// default and the end is DateTime.Now.
         /// </summary>
         public ReportDateRange GetModel()
@@ -108,8 +109,8 @@
                 IsSpecificDatesSelected = IsSpecificDatesSelected,
                 LastHoursCount = LastHoursCount,
                 LastDaysCount = LastDaysCount,
-                DateStarts = IsSpecificDatesSelected ? DateTime.ParseExact(DateStarts.Trim(), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None) : default(DateTime),
-                DateEnds = IsSpecificDatesSelected ? DateTime.ParseExact(DateEnds.Trim(), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None) : DateTime.Now
+                DateStarts = IsSpecificDatesSelected ? ParseDateText("start", DateStarts) : default(DateTime),
+                DateEnds = IsSpecificDatesSelected ? ParseDateText("end", DateEnds) : DateTime.Now
             };
 
             return reportDateRange;
@@ -401,6 +402,8 @@
             {
                 _dateStarts = value;
                 RaisePropertyChanged();
+                // The error shown for the end depends on the start as well.
+                RaisePropertyChanged(nameof(DateEnds));
             }
         }
 
@@ -415,6 +418,8 @@
             {
                 _dateEnds = value;
                 RaisePropertyChanged();
+                // The error shown for the start depends on the end as well.
+                RaisePropertyChanged(nameof(DateStarts));
             }
         }
 
@@ -475,6 +480,38 @@
         }
 
         /// <summary>
+        /// Parses one date text in DateFormat. Returns null on success, otherwise a message for
+        /// the user; dateName is "start" or "end". Null text counts as empty.
+        /// </summary>
+        private static string GetDateTextError(string dateName, string text, out DateTime date)
+        {
+            string trimmed = text?.Trim();
+            if (DateTime.TryParseExact(trimmed, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(trimmed)
+                ? string.Format("Enter the {0} date in the format {1}", dateName, DateFormat)
+                : string.Format("The {0} date \"{1}\" is not a valid date in the format {2}", dateName, trimmed, DateFormat);
+        }
+
+        /// <summary>
+        /// Returns the parsed date, or throws a FormatException with the GetDateTextError message.
+        /// </summary>
+        private static DateTime ParseDateText(string dateName, string text)
+        {
+            DateTime date;
+            string error = GetDateTextError(dateName, text, out date);
+            if (error != null)
+            {
+                throw new FormatException(error);
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// True only when both texts parse in DateFormat and the start is not after the end, so a
         /// start equal to the end passes. Null text fails TryParseExact rather than throwing.
         /// </summary>
@@ -577,30 +614,33 @@
         }
 
         /// <summary>
-        /// The IDataErrorInfo check for bindings. It returns "Incorrect format" when the named text
-        /// field does not parse in DateFormat, and null otherwise. Unlike SelectedDatesAreCorrect,
-        /// it does not compare the start with the end.
+        /// The IDataErrorInfo check for bindings. It describes why the named date text does not
+        /// parse in DateFormat. When both texts parse but the start is after the end, both fields
+        /// report that. Returns null otherwise.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "DateStarts")
+                if (columnName != "DateStarts" && columnName != "DateEnds")
                 {
-                    DateTime selectedDateStart;
-                    if (!DateTime.TryParseExact(DateStarts.Trim(), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out selectedDateStart))
-                    {
-                        return "Incorrect format";
-                    }
+                    return null;
                 }
 
-                if (columnName == "DateEnds")
+                DateTime start;
+                string startError = GetDateTextError("start", DateStarts, out start);
+                DateTime end;
+                string endError = GetDateTextError("end", DateEnds, out end);
+
+                // The order can only be judged once both texts are real dates.
+                if (startError != null || endError != null)
                 {
-                    DateTime selectedDateEnd;
-                    if (!DateTime.TryParseExact(DateEnds.Trim(), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out selectedDateEnd))
-                    {
-                        return "Incorrect format";
-                    }
+                    return columnName == "DateStarts" ? startError : endError;
+                }
+
+                if (start > end)
+                {
+                    return string.Format("The start date {0} is after the end date {1}", start.ToString(DateFormat), end.ToString(DateFormat));
                 }
 
                 return null;
